The history report tests only pin the lower end of the date ranges. Wherever a row's date falls on a range's end, that row is left out for some other reason, so nobody would notice if a report began treating its end dates as exclusive. A few other cases are also unchecked: a filter value that matches nothing, a cancelled serial asked for by name, and the delete report's date pairs. The suite should cover all of these so that a change to any report's query that drops end-date rows or lets cancelled kanbans back in is caught.

The file checks four reports against a fresh database: NG, OK, Return and Delete. Log writes history rows, and Kanbans builds S1 with a finished part QR-A and an NG part QR-B, S2 for PN-2 with QR-C, S3 cancelled and S4 with a deleted part line. Each call refills dt, and Column reads one named column in row order.

The lower ends of the ranges are well pinned. In the NG test, QR-1 is logged on 20261201 and the range starts at 20261201. In the Return test, the range starts at 20261205 and QR-C was packed on 20261205. Upper ends are a different story. Ranges end at 20261231 or 20261130, where no row sits. In the OK test, the range ends at 20261202, and S3 and S4 both carry that date, but they are already excluded as cancelled and deleted. So an off-by-one that turns the end into a strict less-than would leave every current assertion passing. That is the main gap, and it is what I want a new test to close.

I prefer one dedicated fact for end-inclusive bounds over scattering end-date tweaks across the existing tests. The existing tests read as one story per report. A single fact whose ranges end exactly on a row's own date states the intent plainly, and its failure message points straight at bound handling. I'll also add a sentence to the opening comment so the file's summary mentions the new test.

For the NG report I log QR-1 on 20261201 and QR-2 on 20261202, then ask for 20261130 to 20261201. Today's suite never makes that call. With an inclusive end it must give exactly QR-1, and with an exclusive end it would give nothing. After calling Kanbans, the OK report with a dry range of 20261101 to 20261120 and a header range of 20261201 to 20261201 must give QR-A. Both QR-A's dry value and S1's header date sit on the ends. QR-C is out because its dry value is 20261125. For the Delete report, a dry range up to 20261125 and a header range up to 20261203 must list QR-S1 and QR-S2. S2 sits on both ends, and the order matches what the existing delete assertion already shows. For the Return report I insert one packing row, for QR-S2 on 20261205, and end the ranges at 20261125 and 20261205. That must give QR-C.

Beyond the bounds, there are a few smaller gaps that still rest on this file's own fixtures. The NG test shows that filters matching the logged values narrow the result. It never shows that a value nothing carries empties the report instead of being ignored, as an empty filter is. Passing "P02" as the first filter over the wide range should give no rows. Log always passes "P01" and "PN-1", so nothing can match.

In the OK test, the combined-filter call fixes the fifth string as the serial: "S2" sits there alongside "PN-1", and the comment calls it serial S2. Asking for "S3" in that slot should still give nothing. The cancelled header is excluded by status, not merely because no filter names it, and this pins that down.

In the Return test, the first call already shows that QR-S4 has a packing row on 20261204 but is left out. Ending the packing range at 20261204 should give only QR-A. That checks two things at once: the end date is inclusive for packing dates, and the deleted line stays out even when its packing date sits right on the bound.

The Delete test uses only the wide date pairs and the serial filter. I'll mirror the OK test's date checks there. With the dry range starting at 20261121, S1 drops out, since both its parts have 20261120, and only QR-S2 remains. With the header range ending at 20261202, S2 drops out, since it is dated 20261203, and only QR-S1 remains. Passing "S3" as the serial should give no rows, for the same reason as in the OK report. I'm assuming the delete report's date pairs mean the same as the OK report's. The argument shape is identical, and the OK test's comment spells out that meaning, so that is probably so. Still, it's the assumption these new assertions rest on.

Nothing existing is loosened, and every new call uses the report functions, Db helpers and insert shape already used in the file. The new fact calls Log and Kanbans on one database. Log writes only history rows and Kanbans writes only kanban tables, so they don't interfere. Each assertion names exact serials in order, matching the file's habit of fixing row order through Column.

@@ -2,7 +2,8 @@
  * Checks the four history reports against a fresh database for each test. Log writes history rows
  * directly, while Kanbans builds a fixed set of headers and part lines whose statuses and dates
  * decide what each report must list. Every report call refills the shared dt, and Column reads one
- * named column in row order, so each list assertion also fixes the row order.
+ * named column in row order, so each list assertion also fixes the row order. The last test ends
+ * each date range on a row's own date, so a report that treats its end dates as exclusive fails.
  */
 using System.Data;
 using PackingControlSystem.lib;
@@ -41,6 +42,9 @@
             // values Log passes, narrow the result to that row alone.
             clsUtil_MSSQL.GetDataFromTBHistoryNGSelect(db, "TB_HISTORY_LOG", ref dt, 20261101, 20261231, "P01", "PN-1", "CPN-1", "QR-4");
             Assert.Equal(new object[] { "QR-4" }, Column("PART SERIAL"));
+            // A filter value that no row carries empties the report instead of being ignored.
+            clsUtil_MSSQL.GetDataFromTBHistoryNGSelect(db, "TB_HISTORY_LOG", ref dt, 20261101, 20261231, "P02", "", "", "");
+            Assert.Empty(dt.Rows);
         }
 
         void Kanbans()
@@ -80,6 +84,9 @@
             // The filters are combined, so part PN-1 together with serial S2 matches nothing.
             clsUtil_MSSQL.GetDataFromTBHistoryOKSelect(db, "TT_KANBAN_H", ref dt, 20261101, 20261130, 20261201, 20261231, "", "PN-1", "", "", "S2", "");
             Assert.Empty(dt.Rows);
+            // Asking for the cancelled S3 by serial does not bring it back.
+            clsUtil_MSSQL.GetDataFromTBHistoryOKSelect(db, "TT_KANBAN_H", ref dt, 20261101, 20261130, 20261201, 20261231, "", "", "", "", "S3", "");
+            Assert.Empty(dt.Rows);
         }
 
         [Fact]
@@ -103,6 +110,10 @@
             Assert.Equal(new object[] { "QR-C" }, Column("PART SERIAL"));
             clsUtil_MSSQL.GetDataFromTBHistoryReturnSelect(db, "TT_KANBAN_H", ref dt, 20261101, 20261130, 20261201, 20261231, "", "", "", "", "", "", "PKL-1");
             Assert.Equal(new object[] { "QR-A" }, Column("PART SERIAL"));
+            // Ending the packing range at 20261204 keeps QR-A but not QR-E, which was packed that
+            // day too but whose part line is deleted.
+            clsUtil_MSSQL.GetDataFromTBHistoryReturnSelect(db, "TT_KANBAN_H", ref dt, 20261101, 20261130, 20261201, 20261204, "", "", "", "", "", "", "");
+            Assert.Equal(new object[] { "QR-A" }, Column("PART SERIAL"));
         }
 
         [Fact]
@@ -115,6 +126,37 @@
             Assert.Equal(new object[] { "QR-S1", "QR-S2" }, Column("QRKANBAN"));
             clsUtil_MSSQL.GetDataFromTBHistoryDeleteSelect(db, "TT_KANBAN_H", ref dt, 20261101, 20261130, 20261201, 20261231, "S2");
             Assert.Equal(new object[] { "QR-S2" }, Column("QRKANBAN"));
+            // The date pairs work as in the OK report: starting the dry range at 20261121 drops
+            // S1, and ending the header range at 20261202 drops S2.
+            clsUtil_MSSQL.GetDataFromTBHistoryDeleteSelect(db, "TT_KANBAN_H", ref dt, 20261121, 20261130, 20261201, 20261231, "");
+            Assert.Equal(new object[] { "QR-S2" }, Column("QRKANBAN"));
+            clsUtil_MSSQL.GetDataFromTBHistoryDeleteSelect(db, "TT_KANBAN_H", ref dt, 20261101, 20261130, 20261201, 20261202, "");
+            Assert.Equal(new object[] { "QR-S1" }, Column("QRKANBAN"));
+            // Asking for the cancelled S3 by serial still lists nothing.
+            clsUtil_MSSQL.GetDataFromTBHistoryDeleteSelect(db, "TT_KANBAN_H", ref dt, 20261101, 20261130, 20261201, 20261231, "S3");
+            Assert.Empty(dt.Rows);
+        }
+
+        [Fact]
+        public void DateRangesIncludeTheirEndDates()
+        {
+            // Every range below ends on the exact date a listed row carries, so a report that
+            // treated its end dates as exclusive would lose that row.
+            Log("NG-QR", "QR-1", "20261201", "100000");
+            Log("NG-QR", "QR-2", "20261202", "090000");
+            clsUtil_MSSQL.GetDataFromTBHistoryNGSelect(db, "TB_HISTORY_LOG", ref dt, 20261130, 20261201, "", "", "", "");
+            Assert.Equal(new object[] { "QR-1" }, Column("PART SERIAL"));
+
+            Kanbans();
+            clsUtil_MSSQL.GetDataFromTBHistoryOKSelect(db, "TT_KANBAN_H", ref dt, 20261101, 20261120, 20261201, 20261201, "", "", "", "", "", "");
+            Assert.Equal(new object[] { "QR-A" }, Column("PART SERIAL"));
+            clsUtil_MSSQL.GetDataFromTBHistoryDeleteSelect(db, "TT_KANBAN_H", ref dt, 20261101, 20261125, 20261201, 20261203, "");
+            Assert.Equal(new object[] { "QR-S1", "QR-S2" }, Column("QRKANBAN"));
+
+            Db.Execute(db, @"INSERT INTO TT_CHECK_PROCESS (QRKANBAN, PKL_NO, CUST_SERIAL, CUST_PART, PART_ID, PACKING_DATE, PACKING_TIME) VALUES
+                ('QR-S2', 'PKL-2', 'CS-2', 'CPN-2', 'CP02', '20261205', '080000')");
+            clsUtil_MSSQL.GetDataFromTBHistoryReturnSelect(db, "TT_KANBAN_H", ref dt, 20261101, 20261125, 20261201, 20261205, "", "", "", "", "", "", "");
+            Assert.Equal(new object[] { "QR-C" }, Column("PART SERIAL"));
         }
     }
 }
